Saved progress is trusted blindly when the player state loads. A speed or time level outside the upgrade tables leaves the current level data null, which breaks the ball setup. A stock that goes below zero stays negative. The bonus cycle can also stall for good: an end time that no longer parses is never replaced, and one pushed far ahead by a clock moved back keeps waiting. Loaded and updated values should stay in their valid ranges, and the bonus cycle should always recover. Valid saves must behave exactly as they do today.

The constructor reads every value straight from PlayerPrefs and keeps it as it is. Only a missing key gets a default. If "speed_level" holds 12, speedLevel becomes 12. GetCurrentSpeedLevelData then asks the table for key 12, and TryGetValue leaves the result null. GetNextSpeedLevelData also returns null, because 13 is past speedLevelMax. The ball code reads speedLevelData.factor to get its speed, and timeLevelData.factor for its powerup duration. So an out-of-table level probably ends in a null dereference the first time a ball is set up. A negative level does the same.

SetSpeedLevel helps such values get onto disk. It caps the in-memory speedLevel at speedLevelMax but then saves the raw level argument. Today the entries come from the table, so the raw level is at most 10. But any caller passing its own BallLevelData with a larger level writes a value the next launch cannot use. SetTimeLevel has the same split, and neither setter guards the lower end.

OnPowerupScore only caps each stock from above at 9999. The level-up handlers subtract costs through it, so a purchase the player cannot afford drives the stock negative. Say powerup1 is 200 and a speed level 5 entry costs 300, 600, 600. The result is powerup1 at -100, and that is saved. The shop probably checks affordability first. Still, the stored stock should never be negative, and a negative value loaded from an older or edited save should not survive either.

The bonus cycle has two ways to stall. CheckNewBonus only acts when the saved end time parses with DateTime.TryParse. The string is written with DateTime.ToString in the device culture, so a later change of culture can make it unreadable. The comment there admits that an unparsable string never triggers a new bonus. From then on CheckNewBonus always returns false and CheckBonus always reports nothing running. The player never gets another bonus. The second stall comes from a clock set back by two days while an 8-hour bonus is pending. The remaining time then reads as about 56 hours, so the bonus neither ends nor renews within any normal window.

For load-time values I want one pass at the end of the constructor, after every field has been read. It clamps bestScore to 0 through 999999, the same cap OnBestScore applies. Both levels go to 0 through their maxima, and the three powerups to 0 through 9999. Each clamp goes through a small static helper that returns the clamped value and writes it back to its key only when it changed. Defaults for missing keys are already in range (0, 99 and 1), so nothing is written for a fresh player. That matters because OnBestScore uses HasKey("best_score") to tell a first score apart, and the repair must not create that key. Writing back repaired values keeps PlayerPrefs and memory agreeing, so the next launch starts clean.

Sound needs different handling from the numeric ranges. GetSoundOn treats anything but 1 as off. Clamping a stored 5 into 0..1 would give 1 and silently switch sound on, changing what the player sees today. Instead, any value other than 0 or 1 is repaired to 0, which keeps the current reading and just normalises the stored number.

For the setters, I make the clamped value the one that is saved, and clamp the lower end too. With Mathf.Clamp both setters shrink to a single assignment plus the save. For any level taken from the tables, 0 through 10, the stored number equals the level passed in, so saving after a normal level-up is unchanged. Only an out-of-range request now lands on the nearest valid level, both in memory and on disk.

I could instead refuse out-of-range level-ups or unaffordable purchases outright. But the handlers are plain event subscribers with no way to report failure back to the raiser. Refusing would leave the cost spent or the level unchanged in ways a caller cannot detect. Clamping keeps the handlers total and matches the existing upper cap.

OnPowerupScore becomes three clamped sums to 0..9999 with the same save. I introduce POWERUP_MAX for 9999, because the load-time repair needs the same bound and the two must not drift apart. For a normal grant, such as 9990 plus 20, the result is still 9999, and every in-range result is identical to today. Only the case that used to go negative changes: the -100 above becomes 0.

For the bonus, CheckNewBonus treats an end time that is empty or fails TryParse as expired. It calls ResetBonus and returns true, exactly as for a passed end time. CreateBonus writes a fresh end time in the current culture, so the cycle continues. An empty string has no writer in this class, but it is no more meaningful than garbage, so it is handled the same way. The comment about unparsable strings becomes false and goes, and the method summary now names both reasons for a fresh bonus.

For the clock-moved-back case, no end time is ever saved more than one window ahead. CreateBonus uses 8 hours and the first-run placeholder only 12 seconds. So a remaining time above 8 hours can only mean the clock went backwards. Then I rewrite the end time to one window from now and leave the bonus type, counts and claim flag alone. The player keeps the bonus they had and waits at most a normal window. Resetting the bonus there instead would hand out a new bonus for moving the clock, which is not what this repair is for. The window length becomes the constant BONUS_WINDOW_HOURS, shared by CreateBonus and this check, so the two stay in step. The stored string keeps exactly the same format, so the bonus panel, which parses bonus.endTime itself and falls back to 24 hours, is unaffected.

CheckBonus stays as it is. It reports an unreadable time as not running, which is consistent once CheckNewBonus replaces such a time on its next call. Nothing else in the file reads the raw level or stock keys, and the public getters keep their signatures. The score cap in OnBestScore is untouched. A test that asserts PlayerPrefs "speed_level" equals the level of the next table entry after a level-up still holds, because that level is in range.

Tests should pin down several cases. A stored "speed_level" of 12 loads as 10, GetCurrentSpeedLevelData returns the entry with factor 0.8, and "speed_level" reads back 10. A stored -3 for "time_level" loads as 0. A stored "powerup2" of -50 loads as 0, and a stored "sound_on" of 5 loads as 0 with GetSoundOn false. A level-up costing more than the stock leaves that stock at 0. Setting "bonus_end_time" to an unparsable string makes CheckNewBonus return true, with GetBonusData giving BONUS_FREE and counts between 10 and 29. An end time set 48 hours ahead makes CheckNewBonus return false, keeps the type and counts, and leaves CheckBonus true with a saved time no more than 8 hours ahead. A fresh install must still not create "best_score".

@@ -71,6 +71,15 @@
 	BonusData bonusData = new BonusData();
 	private bool bonusClaimed = true;
 
+	/// <summary>
+	/// Highest stock of each powerup, applied both to updates and to values loaded at start.
+	/// </summary>
+	private const int POWERUP_MAX = 9999;
+	/// <summary>
+	/// Length of one bonus window; no saved end time is ever further ahead than this.
+	/// </summary>
+	private const int BONUS_WINDOW_HOURS = 8;
+
 	public static GameData Instance {
 		get {
 			if(instance == null) {
@@ -174,6 +183,44 @@
 		if(PlayerPrefs.HasKey("bonus_claimed_number") == false) {
 			PlayerPrefs.SetInt("bonus_claimed_number", 0);
 		}
+
+		RepairSaveData ();
+	}
+
+	/// <summary>
+	/// Brings loaded values back into the ranges the rest of the class relies on, so a stored level
+	/// outside the tables or a negative stock cannot survive a restart. Defaults for missing keys
+	/// are already in range, so only values read from PlayerPrefs can change, and only those that
+	/// change are written back.
+	/// </summary>
+	private void RepairSaveData() {
+
+		// The same cap OnBestScore applies.
+		bestScore = RepairInt ("best_score", bestScore, 0, 999999);
+		speedLevel = RepairInt ("speed_level", speedLevel, 0, speedLevelMax);
+		timeLevel = RepairInt ("time_level", timeLevel, 0, timeLevelMax);
+		powerup1 = RepairInt ("powerup1", powerup1, 0, POWERUP_MAX);
+		powerup2 = RepairInt ("powerup2", powerup2, 0, POWERUP_MAX);
+		powerup3 = RepairInt ("powerup3", powerup3, 0, POWERUP_MAX);
+
+		// Anything but 1 already reads as off, so such a value is saved as a plain 0.
+		if(soundOn != 0 && soundOn != 1) {
+			soundOn = 0;
+			PlayerPrefs.SetInt("sound_on", soundOn);
+		}
+	}
+
+	/// <summary>
+	/// Returns value clamped to min through max, saving the clamped value under key when it differs.
+	/// </summary>
+	private static int RepairInt(string key, int value, int min, int max) {
+
+		int repaired = Mathf.Clamp (value, min, max);
+		if(repaired != value) {
+			PlayerPrefs.SetInt (key, repaired);
+		}
+
+		return repaired;
 	}
 
 	/// <summary>
@@ -209,7 +256,7 @@
 		// Local time is stored with ToString and read back with TryParse, so the stored format
 		// follows the device culture.
 		// Each bonus window lasts 8 hours.
-		DateTime nextTime = DateTime.Now.AddHours (8);
+		DateTime nextTime = DateTime.Now.AddHours (BONUS_WINDOW_HOURS);
 		PlayerPrefs.SetString("bonus_end_time", nextTime.ToString());
 
 		int type = BONUS_FREE;
@@ -247,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// True only when a saved end time has passed and a fresh bonus was just created.
+	/// True only when a fresh bonus was just created, either because the saved end time has passed
+	/// or because it could not be read.
 	/// </summary>
 	public bool CheckNewBonus() {
 
@@ -269,21 +317,30 @@
 
 		} else {
 
-			if (PlayerPrefs.GetString ("bonus_end_time") != string.Empty) {
-				
-				string timeString = PlayerPrefs.GetString ("bonus_end_time");
-				DateTime savedTime;
-				if (DateTime.TryParse (timeString, out savedTime)) {
-					
-					// Zero or less means the end time has been reached.
-					double seconds = savedTime.Subtract (DateTime.Now).TotalSeconds;
-					
-					// An end time 30 seconds past gives −30 and the bonus is replaced; an
-					// unparsable string never triggers a new bonus.
-					if (seconds <= 0) {
-						ResetBonus ();
-						isNewBonus = true;
-					}
+			string timeString = PlayerPrefs.GetString ("bonus_end_time");
+			DateTime savedTime;
+			if (timeString == string.Empty || !DateTime.TryParse (timeString, out savedTime)) {
+
+				// An end time that cannot be read, for instance after the device culture changed,
+				// would otherwise stall the cycle for good, so it is replaced by a fresh bonus.
+				ResetBonus ();
+				isNewBonus = true;
+
+			} else {
+
+				// Zero or less means the end time has been reached.
+				double seconds = savedTime.Subtract (DateTime.Now).TotalSeconds;
+
+				// An end time 30 seconds past gives −30 and the bonus is replaced.
+				if (seconds <= 0) {
+					ResetBonus ();
+					isNewBonus = true;
+				} else if (seconds > BONUS_WINDOW_HOURS * 3600) {
+					// No end time is saved more than one window ahead, so a longer wait means the
+					// clock was moved back; the end is pulled in to one window from now and the
+					// running bonus keeps its type, counts and claim state.
+					DateTime nextTime = DateTime.Now.AddHours (BONUS_WINDOW_HOURS);
+					PlayerPrefs.SetString("bonus_end_time", nextTime.ToString());
 				}
 			}
 		}
@@ -352,17 +409,14 @@
 	}
 
 	/// <summary>
-	/// Reached through OnBallSpeedLevelUp; the in-memory level is capped at speedLevelMax.
+	/// Reached through OnBallSpeedLevelUp; the level is kept between 0 and speedLevelMax and the
+	/// kept value is the one saved, so the next start loads a level the table holds.
 	/// </summary>
 	private void SetSpeedLevel(int level) {
 
-		speedLevel = level;
-
-		if(speedLevel > speedLevelMax) {
-			speedLevel = speedLevelMax;
-		}
-	
-		PlayerPrefs.SetInt ("speed_level", level);
+		speedLevel = Mathf.Clamp (level, 0, speedLevelMax);
+	
+		PlayerPrefs.SetInt ("speed_level", speedLevel);
 	}
 
 	public int GetSpeedLevel() {
@@ -372,13 +426,9 @@
 
 	private void SetTimeLevel(int level) {
 		
-		timeLevel = level;
-
-		if(timeLevel > timeLevelMax) {
-			timeLevel = timeLevelMax;
-		}
-
-		PlayerPrefs.SetInt ("time_level", level);
+		timeLevel = Mathf.Clamp (level, 0, timeLevelMax);
+
+		PlayerPrefs.SetInt ("time_level", timeLevel);
 	}
 
 	public int GetTimeLevel() {
@@ -387,26 +437,14 @@
 	}
 
 	/// <summary>
-	/// Level-up handlers pass negated costs, so this both grants and spends; each stock is capped
-	/// at 9999 and then saved.
+	/// Level-up handlers pass negated costs, so this both grants and spends; each stock is kept
+	/// between 0 and POWERUP_MAX (9999) and then saved, so spending more than is held leaves 0.
 	/// </summary>
 	private void OnPowerupScore(int p1, int p2, int p3) {
 
-		powerup1 += p1;
-		powerup2 += p2;
-		powerup3 += p3;
-
-		if(powerup1 >= 9999) {
-			powerup1 = 9999;
-		}
-
-		if(powerup2 >= 9999) {
-			powerup2 = 9999;
-		}
-
-		if(powerup3 >= 9999) {
-			powerup3 = 9999;
-		}
+		powerup1 = Mathf.Clamp (powerup1 + p1, 0, POWERUP_MAX);
+		powerup2 = Mathf.Clamp (powerup2 + p2, 0, POWERUP_MAX);
+		powerup3 = Mathf.Clamp (powerup3 + p3, 0, POWERUP_MAX);
 
 		PlayerPrefs.SetInt ("powerup1", powerup1);
 		PlayerPrefs.SetInt ("powerup2", powerup2);
